The login helper only works with "whatever token was stored last". GetLoginQrCodeUrl writes a fresh token into UserData.Token, and CheckIsFollow and CheckVersion always read that shared value. A screen that shows a QR code and then polls for the follow has no way to hold on to the token behind the code it is showing. If the code is refreshed or requested again, the poll silently switches to the newer token. Callers should be able to get the token that was generated and check that exact token. The existing parameterless calls must keep behaving as they do today.

Today GetLoginQrCodeUrl builds a token from the "codebuilder_" prefix and a GUID with its dashes removed. It assigns the token straight to UserData.Token and sends it in the GetLoginQrCode request. CheckIsFollow and CheckVersion both build their URLs from UserData.Token. So the link between a QR code and the token it stands for exists only in that one shared static field, and it lasts only until the next call to GetLoginQrCodeUrl. The file's header comment already warns about this: the checks use whichever token was stored last.

Here is the concrete consequence. Suppose the login form loads a code (token A) and then the code is requested again (token B), for example on a refresh or from a second place. From then on CheckIsFollow sends token=B. The caller holding the first code cannot ask about A at all, and nothing tells it that the token changed underneath it. Under the new lines, GetLoginQrCodeUrl(out token) still stores B in UserData.Token but also hands back B. A caller that kept A can call CheckIsFollow(A) and get the request built with token=A, while the parameterless CheckIsFollow() still sends B exactly as before.

I want the token to flow explicitly, without changing what the existing calls do. The login form calls GetLoginQrCodeUrl() and CheckIsFollow() with no arguments. The main form calls CheckVersion() the same way, and the tests call all three that way. So the parameterless methods stay, with the same return types. Each one delegates to a new overload. The QR-code method gets an overload with an out parameter that yields the generated token. The two checks get overloads that take the token as a string. One alternative is a separate method that only produces a token, leaving callers to store it themselves. That would let a caller request a code without updating UserData.Token, which changes the state the rest of the program probably relies on after login. Keeping generation and storage together in GetLoginQrCodeUrl(out token) keeps UserData.Token updated exactly as now. An out parameter fits better than changing the return type, because the method's string result goes directly into pic_qrcode.Load and must stay a plain string.

CheckVersion also reads UserData.OpenId and ConfigValue.AppVersion, and it keeps the fixed "&appType=5". Only the token becomes a parameter, because the token is the piece tied to a particular QR code. The open id is a property of the logged-in user, not of a code. The URL shapes, parameter names and their order stay as they are, so the server sees identical requests for identical tokens. The prefix and the GUID format of the token are untouched.

On edge cases: the overloads add no validation of their own. Passing null or an empty string produces "token=" in the query, which is what the parameterless calls already send when UserData.Token is unset. Adding a rejection there would make the overloads behave differently from the calls they back. CheckIsFollow keeps its two outcomes unchanged: a null reply gives IsSucceed false with no message, and otherwise IsSucceed is KID > 0 with LoginAccount as the message, whatever the token source. The parameterless GetLoginQrCodeUrl discards the out value through a local variable rather than a discard, so the code does not depend on a newer language level.

The header comment becomes incomplete once the overloads exist, so it needs updating. It should say that the token can be handed back and that the token-taking overloads check exactly what they are given. It should keep the note that the parameterless checks follow the last stored token. The comment about the Data member being a string or null still holds for the QR-code request and moves with it. The new methods get summaries in the file's existing style.

A test should pin down three things. The token returned through the out parameter equals UserData.Token right after the call and starts with "codebuilder_". Two consecutive calls return different tokens, and UserData.Token holds the second one. Calling CheckIsFollow with the first token does not switch UserData.Token back to it, because the overloads only read the value they are given and never write the shared field.

@@ -1,7 +1,8 @@
 /*
  * Runs a QR-code login against the remote API. GetLoginQrCodeUrl stores a fresh token in
- * UserData.Token, and CheckIsFollow and CheckVersion then send it, so they check whichever token
- * was stored last.
+ * UserData.Token and can also hand that token back to the caller. The parameterless
+ * CheckIsFollow and CheckVersion send UserData.Token, so they check whichever token was stored
+ * last; their overloads that take a token check exactly the token they are given.
  */
 using PelviRen.Common.Code;
 using PelviRen.Common.Extension;
@@ -21,10 +22,22 @@
         /// <returns></returns>
         public static string GetLoginQrCodeUrl()
         {
+            string token;
+            return GetLoginQrCodeUrl(out token);
+        }
+
+        /// <summary>
+        /// 获取登录二维码,并返回本次生成的token
+        /// </summary>
+        /// <param name="token">本次生成的token</param>
+        /// <returns></returns>
+        public static string GetLoginQrCodeUrl(out string token)
+        {
             //生成token
-            UserData.Token = "codebuilder_" + Guid.NewGuid().ToString().Replace("-", "");
+            token = "codebuilder_" + Guid.NewGuid().ToString().Replace("-", "");
+            UserData.Token = token;
             // The reply's Data member comes back as a string, or null if the body does not parse.
-            return  ApiHelper.GetJson(ConfigValue.ApiAddress + "CodeHelper/GetLoginQRCode?token=" + UserData.Token + "&ipadr=" + IPHelper.GetClientIP());
+            return  ApiHelper.GetJson(ConfigValue.ApiAddress + "CodeHelper/GetLoginQRCode?token=" + token + "&ipadr=" + IPHelper.GetClientIP());
         }
 
 
@@ -34,7 +47,17 @@
         /// <returns></returns>
         public static Result CheckIsFollow()
         {
-            var userobj = ApiHelper.GetJson<Fd_sys_logintoken>(ConfigValue.ApiAddress + "CodeHelper/CheckIsFollow?token=" + UserData.Token);
+            return CheckIsFollow(UserData.Token);
+        }
+
+        /// <summary>
+        /// 检查指定token是否关注
+        /// </summary>
+        /// <param name="token">登录token</param>
+        /// <returns></returns>
+        public static Result CheckIsFollow(string token)
+        {
+            var userobj = ApiHelper.GetJson<Fd_sys_logintoken>(ConfigValue.ApiAddress + "CodeHelper/CheckIsFollow?token=" + token);
             // Null means the reply did not parse or had no data, so the check fails with no
             // message.
             if (userobj == null)
@@ -52,7 +75,17 @@
         /// <returns></returns>
         public static VersionView CheckVersion()
         {
-            var url = ConfigValue.ApiAddress + "CodeHelper/CheckVersion?token=" + UserData.Token;
+            return CheckVersion(UserData.Token);
+        }
+
+        /// <summary>
+        /// 验证指定token的版本
+        /// </summary>
+        /// <param name="token">登录token</param>
+        /// <returns></returns>
+        public static VersionView CheckVersion(string token)
+        {
+            var url = ConfigValue.ApiAddress + "CodeHelper/CheckVersion?token=" + token;
             url += "&appVersion=" + ConfigValue.AppVersion + "&openId=" + UserData.OpenId+"&appType=5";
 
             return ApiHelper.GetJson<VersionView>(url);
